The route-line checks only look closely at the marathon. The no-long-jump test opens the map for the third route and never the other two. If a line had a single point, its loop would run zero times and still pass. Nothing checks that the three lines differ in length the way the routes do: the two short routes both start in the city and the third starts at Marathon. I want every route's line checked for jumps, each check to cover at least one step, and a check that longer routes draw longer lines.

The map tests open the spectator setup page, pick an entry in "SelectRoute" and tap "Show map". They then read the single CustomMap off the top page. `EachRouteDrawsItsLineFromStartToFinish` already runs for all three picker indexes, but it only pins the first point, the last point and the Start pin. The one test that looks at the shape of the line between those ends is `TheMarathonLineHasNoLongJump`, and it hardcodes `OpenSpectatorMap(2)`. Indexes 0 and 1 never have their neighbouring points measured. A stray coordinate in one of the shorter routes, such as a point far out of place, would pass every test in the file.

That loop has a second weakness. It runs `for (int i = 1; i < line.Count; i++)`, so a line with zero or one point makes it run no times, and the test passes. The first-and-last assertions in the other test would catch an empty or single-point line for these three routes, because start and finish differ. Still, the jump test should not depend on another test to mean something. So the jump test needs to say itself that the line has at least two points.

The third gap is about lengths. The picker indexes clearly stand for routes of different lengths. The start-point data shows indexes 0 and 1 both starting at 37.9729727, 23.7348496 in the city, while index 2 starts at 38.151248926580074, 23.96199569106102, out at Marathon. All three end at 37.9682556, 23.7411146. The training theory points the same way. Its times run from "27-28 minutes" for route 1, to "60 minutes" for route 2, to "4 hours 30 minutes" for route 3. That looks like 5 km, 10 km and the marathon. Nothing in the tests compares the lines with each other. If the data for index 0 and index 1 were swapped, or the 10 km line were cut short, every current check would still pass. Both lines share start and finish, so the endpoint checks cannot tell them apart.

So the feature I want is a way to measure a route line as a whole. A small static helper, `LineLength(CustomMap map)`, walks `map.RouteCoordinates` and sums `Helpers.DistanceCalculator.DistanceInMetres` over each pair of neighbours. It uses exactly the indexing and `Count` the jump test already uses, so it needs no new types or imports. It takes the CustomMap rather than the coordinate list so I never have to name the element type of `RouteCoordinates`. The file never spells that type out, and there is no using for the maps namespace. Taking the map keeps the helper in step with how `OpenSpectatorMap` is already consumed.

With the helper, the new test opens the three maps in order and checks the lengths are strictly ascending: index 0 shorter than index 1, and index 1 shorter than index 2. I thought about pinning absolute figures, such as the marathon line being over 40 km. But the drawn line may be a simplification of the road, and I have no grounds in these lines for any particular number. Strict ordering needs nothing beyond what the start points and training times already suggest, and it still catches swapped or truncated data. Two comparisons are enough; the third pair follows by transitivity.

Calling `OpenSpectatorMap` three times in one test works as far as I can tell. Each call pushes a fresh `SpectatorBeforeStartPage` with a new `MapViewModel` on top of whatever page is there. The tap on "Show map" and the pick on "SelectRoute" probably act on the top page, and `phone.Visible()` probably returns the top page's views, so `.Single()` finds only the newest map. The helper reads the line as soon as each map is returned. A later push cannot disturb a length already computed, because the `Select` is materialised with `ToArray` before any comparison. In any case each length is taken inside the lambda right after its own `OpenSpectatorMap` call.

For the jump check, the clean move is to turn the fact into a theory over indexes 0, 1 and 2, with the same 1000 metre bound. The name also has to change, because "TheMarathonLine" would be false for two of the three cases. No other file refers to a test method by name, so renaming is safe. The case for index 2 is still there with the same bound, so no existing check is loosened. I add `Assert.True(line.Count > 1)` before the loop so an empty or single-point line fails here as well.

I could have had the jump test call `LineLength` and compare it against something. That would mix two concerns: jumps are about each single step, lengths are about the whole line. I keep the per-step loop inline in the theory, as it is today, so the failing step's distance still shows in the `InRange` message.

Here is an example under the present lines. Suppose index 0's line were two points with a third point 5 km away slipped between them. No test opens index 0 for the jump check, so nothing fails. Under the new lines, the theory case for index 0 measures that step at about 5000 metres and `InRange(..., 0, 1000)` fails. Another example: a line of three points, each 400 metres from the next, gives `LineLength` 800 metres. If index 1's line came out at 800 metres while index 0's came out at 5000, the new ordering test fails on the first comparison.

There are edge cases for the helper. For an empty line or a single point it returns 0, because the loop never runs. That cannot make the ordering test pass wrongly. Strict `<` between 0 and 0 fails, and a single-point line for index 1 or 2 could not be longer than a real line before it. The distance helper returns exactly 0 for identical points, as the existing helper test asserts. So a duplicated point adds nothing to the sum and does not break the ordering.

The comments need care. The file's header lists what the tests cover: "the three route maps and their pins, and the distance helper". Once line lengths are compared, that list should say so. The comment inside the old jump test speaks of "the longest route". I rewrite it to say every route, and that the line must have at least two points for the check to cover anything. The new ordering test gets a short comment saying index 0 is the shortest route and index 2 the marathon. That is the assumption the test rests on, so it should be written down where it is used. The helper gets a one-line summary in the same `///` style as `Open`.

I leave everything else alone. `OpenSpectatorMap` keeps its signature and its own assertions about the first "Show map" keeping the setup page on top. The endpoint theory keeps its data. The nutrition, training and pin-panel tests are unrelated to line shape. The distance helper test already pins zero distance, one degree of latitude and near-identical points, which is what the summing relies on.

What the tests now pin down: every one of the three lines has at least two points and no step longer than 1000 metres, and the lines grow strictly longer from index 0 to index 2. Together with the endpoint theory, this describes each line's ends, its smoothness and its relative size, for every route rather than only the marathon.

@@ -1,7 +1,8 @@
 /*
  * Tests pages that work without a service. The app is started with no service address, and pages
  * are pushed straight onto its navigation stack. The tests cover the runner's start page,
- * nutrition tabs, training plans, the three route maps and their pins, and the distance helper.
+ * nutrition tabs, training plans, the three route maps, their pins and the lengths of their
+ * lines, and the distance helper.
  * `OpenRunnerStart` and `OpenSpectatorMap` bring a test to a known page. The tests then read named
  * views off the top page.
  */
@@ -110,6 +111,16 @@
             return phone.Visible().OfType<CustomMap>().Single();
         }
 
+        /// <summary>Sums the distances between neighbouring points of the map's route line, in metres.</summary>
+        static double LineLength(CustomMap map)
+        {
+            var line = map.RouteCoordinates;
+            double metres = 0;
+            for (int i = 1; i < line.Count; i++)
+                metres += Helpers.DistanceCalculator.DistanceInMetres(line[i - 1].Latitude, line[i - 1].Longitude, line[i].Latitude, line[i].Longitude);
+            return metres;
+        }
+
         /// <summary>
         /// Indexes 0 and 1 share a start point, and all three routes end at the same point. The
         /// Start pin must sit on the line's first point.
@@ -140,14 +151,29 @@
             Assert.Equal(0, Helpers.DistanceCalculator.DistanceInMetres(37.9729727, 23.7348496, 37.97297270000001, 23.7348496), 3);
         }
 
-        [Fact]
-        public void TheMarathonLineHasNoLongJump()
-        {
-            // Each pair of neighbouring points on the longest route must be at most 1000 metres
-            // apart.
-            var line = OpenSpectatorMap(2).RouteCoordinates;
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void NoRouteLineHasALongJump(int pickerIndex)
+        {
+            // Each pair of neighbouring points on every route must be at most 1000 metres apart,
+            // and the line needs at least two points so that the check covers something.
+            var line = OpenSpectatorMap(pickerIndex).RouteCoordinates;
+            Assert.True(line.Count > 1);
             for (int i = 1; i < line.Count; i++)
                 Assert.InRange(Helpers.DistanceCalculator.DistanceInMetres(line[i - 1].Latitude, line[i - 1].Longitude, line[i].Latitude, line[i].Longitude), 0, 1000);
+        }
+
+        [Fact]
+        public void LongerRoutesDrawLongerLines()
+        {
+            // Index 0 is the shortest route and index 2 the marathon; indexes 0 and 1 share their
+            // start and finish, so only the length of the line tells them apart. Each line must be
+            // strictly longer than the one before it.
+            var lengths = new[] { 0, 1, 2 }.Select(index => LineLength(OpenSpectatorMap(index))).ToArray();
+            Assert.True(lengths[0] < lengths[1]);
+            Assert.True(lengths[1] < lengths[2]);
         }
 
         [Fact]
